Most queries on the player card table walk every loaded card. Looking up a card by player and kind, finding a player's next-kind card, collecting the cards of one grade and picking a random card all cost time in proportion to the whole table, and a lookup that finds nothing always pays the full price. Match day code repeats such lookups for whole line-ups. Make these queries cost only about as much as the cards they concern. Results must not change: same cards, same first match, same order, same null for no match.

The table stores its cards in one dictionary, m_PlayerCardTBL, keyed by card UID. That key suits a question about a known UID and nothing else. Every question phrased in terms of a player, a kind, a grade or a position is answered by taking an enumerator over the dictionary and testing each card in turn.

Four methods do this. _GetCard compares m_Kind and m_PlayerUID on every card until one fits. GetNextKindCardID ends in the same loop, with the kind raised by one. FindItemRule visits every card to keep those whose m_Grade equals usKind. GetRandomPlayer draws a position and then counts its way to it. The worst case for the first two is a miss, because null only comes back once the enumerator has run out.

That matters because of how the queries are used. MatchDayManager calls the static GetCard for starting pitchers, for batters in the line-up and for substitute batters and pitchers, several of them by an index i, so probably inside loops. Each of those calls probably ends up in _GetCard, and each one starts again from the first card.

The cards arrive in a single place, the Add at the end of the row loop in LoadData, so the cheapest remedy is to sort them into groups at that moment. I keep m_PlayerCardTBL as it is and add three structures beside it: a plain list of all cards, a dictionary from player UID to that player's cards, and a dictionary from grade to the cards of that grade. They hold references to the same BPlayerCard objects, so the extra memory is list slots and not copies of card data.

I considered a dictionary keyed directly on player and kind together. It would make _GetCard a single probe, but it needs a composite key, and it has to decide what to do when one player has two cards of the same kind. The present loop quietly returns the first of them. A list per player keeps every card, in order, and the first match falls out naturally. A player probably has only a handful of cards, so walking that list is cheap, and both dictionaries keep the uint key type already in use here.

Filling the groups lazily on the first query is the other option. I prefer filling them while loading: the header already says that Initialize must run before any query, so there is no moment when a query could sensibly trigger the work, and no query has to carry a check for whether the groups exist.

Order is the part that needs the most care. The existing comments promise the first card in enumeration order. Nothing in the lines I touch takes a card out of the dictionary, and a Dictionary that only grows enumerates in insertion order in practice, although its documentation does not guarantee it. Appending to lists in AddCard reproduces that order and makes it an actual property of the code. I therefore word the comments as load order.

Take three rows loaded in this order: card 100 for player 7, kind 2, grade 1; card 200 for player 8, kind 3, grade 2; card 150 for player 7, kind 3, grade 2. Today _GetCard(7, 3) visits 100, 200 and 150 and returns 150. With the groups, player 7 has the list 100, 150, and the second entry is returned. _GetCard(9, 1) today tests all three cards before giving null; afterwards the group lookup fails at once and gives null.

The same rows show the other two queries. GetNextKindCardID(100) finds no card 101, so it falls through to the loop, which today finds 150 after passing 200. That loop asks exactly what _GetCard asks, so I replace it with a call to _GetCard for player 7 and kind 3, which also returns 150. FindItemRule with usKind 2 adds 200 and then 150 today, provided both players are found, and the grade list holds those two in that same order. With usKind 5 it returns an empty dictionary, never null, and the early return keeps that.

GetRandomPlayer keeps its single call to Random.Range with the same bounds, so the same draw picks the same card: with five cards and rand 3, the fourth loaded card. The empty table needs attention. There Random.Range(0, 0) gives 0, and today the loop body never runs, so null is returned. Indexing an empty list with 0 would throw instead, so I check rand against the count first and return null.

A repeated UID must behave as it does now. Dictionary.Add throws, and the cards from earlier rows stay in the table. In AddCard the UID dictionary is written first, so the exception comes before the list or either group has taken the card, and all four structures hold the same earlier rows. Doing the grouping first would leave a card reachable by player but not by UID.

There is one new assumption: a card's m_PlayerUID and m_Grade must not change after loading, since the card stays in the group it was filed under. The loops read those fields afresh each time. Table data like this is probably never written to after the load, but the assignments to these two fields elsewhere in the program still have to be checked. m_Kind is free of the concern, because it is still compared at query time inside the player's list.

Some comments stop being true and need rewording along with the code: the header, which says queries walk the dictionary, the summary on GetRandomPlayer, the phrase about the scan below on GetNextKindCardID, and the one calling _GetCard a linear scan. The constructor creates the new structures, and the finalizer clears them the way it already clears the dictionary. Public signatures stay as they are, so callers need no change.

A test should load a small table where one player's cards are not adjacent and where one player has two cards of the same kind, then check that _GetCard returns the earlier one. It should pin null for an unknown player and for a known player without the requested kind, the order of the pairs from FindItemRule, an empty result for an unused grade, and null from GetRandomPlayer on an empty table. A repeated UID should still throw, with the earlier cards reachable by UID and by player alike.

@@ -1,8 +1,9 @@
 /*
  * Loads a comma-separated table from an asset bundle into a dictionary of card records keyed by
  * card UID, then answers queries over it. Initialize must run before any query, since every other
- * method reads the dictionary that LoadData fills. Queries either hit the dictionary by UID or
- * walk it in enumeration order, matching on kind, grade and player UID. The static GetCard reaches
+ * method reads what LoadData fills. Queries by UID hit the dictionary; the others read the cards in
+ * load order, either from a list of all cards or from the group of one player or one grade. The
+ * list and the groups are filled row by row together with the dictionary. The static GetCard reaches
  * the same data through the table registered with the global table manager, and FindItemRule joins
  * cards to a separately passed player table.
  */
@@ -19,13 +20,36 @@
     /// </summary>
     private Dictionary<uint, BPlayerCard> m_PlayerCardTBL;
 
+    /// <summary>
+    /// Every card in load order, so that a card can be picked by position.
+    /// </summary>
+    private List<BPlayerCard> m_CardList;
+
+    /// <summary>
+    /// Keyed by m_PlayerUID; each list holds that player's cards of all kinds in load order. A card
+    /// stays in the group it was loaded into, so m_PlayerUID must not change afterwards.
+    /// </summary>
+    private Dictionary<uint, List<BPlayerCard>> m_CardsByPlayer;
+
+    /// <summary>
+    /// Keyed by m_Grade; each list holds the cards of that grade in load order. As with the player
+    /// groups, m_Grade must not change after the load.
+    /// </summary>
+    private Dictionary<uint, List<BPlayerCard>> m_CardsByGrade;
+
     public BPlayerCardTBL()
     {
         m_PlayerCardTBL = new Dictionary<uint, BPlayerCard>() ;
+        m_CardList = new List<BPlayerCard>();
+        m_CardsByPlayer = new Dictionary<uint, List<BPlayerCard>>();
+        m_CardsByGrade = new Dictionary<uint, List<BPlayerCard>>();
     }
     ~BPlayerCardTBL()
     {
         m_PlayerCardTBL = null;
+        m_CardList = null;
+        m_CardsByPlayer = null;
+        m_CardsByGrade = null;
     }
 
     public override int GetClassType()
@@ -115,7 +139,7 @@
                 pData.m_PitcherControlByMonth = int.Parse(contents[iIndex++]);
                 pData.m_PitcherSpeedByMonth = int.Parse(contents[iIndex++]);
 
-            m_PlayerCardTBL.Add(pData.m_UID,pData);
+            AddCard(pData);
         }
 
         Debug.LogWarning("-Player Data " + m_PlayerCardTBL.Count + " Loaded!!");
@@ -126,6 +150,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores one loaded card in the UID dictionary, the card list and its player and grade groups.
+    /// The dictionary comes first, so a repeated UID throws before the list or a group has taken
+    /// the card.
+    /// </summary>
+    private void AddCard(BPlayerCard pData)
+    {
+        m_PlayerCardTBL.Add(pData.m_UID, pData);
+
+        m_CardList.Add(pData);
+        AddToGroup(m_CardsByPlayer, pData.m_PlayerUID, pData);
+        AddToGroup(m_CardsByGrade, pData.m_Grade, pData);
+    }
+
+    /// <summary>
+    /// Appends the card to the list under key, starting that list when the key is new.
+    /// </summary>
+    private static void AddToGroup(Dictionary<uint, List<BPlayerCard>> groups, uint key, BPlayerCard pData)
+    {
+        List<BPlayerCard> cards = null;
+        if (groups.TryGetValue(key, out cards) == false)
+        {
+            cards = new List<BPlayerCard>();
+            groups.Add(key, cards);
+        }
+        cards.Add(pData);
+    }
+
     public bool Initialize(string tblName)
     {
         return LoadData(tblName);
@@ -142,26 +194,21 @@
     }
 
     /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so rand is 0 to Count-1 and the
-    /// walk stops at that position; with 5 cards and rand 3 the fourth enumerated card is returned.
-    /// An empty table gives rand 0, the loop never runs, and null is returned.
+    /// Random.Range with int arguments excludes the upper bound, so rand is 0 to Count-1 and is
+    /// used as a position in load order; with 5 cards and rand 3 the fourth loaded card is returned.
+    /// An empty table returns null.
     /// </summary>
     public BPlayerCard GetRandomPlayer()
     {
-        int rand = UnityEngine.Random.Range(0,m_PlayerCardTBL.Count);
-
-        int iCount = 0;
-        Dictionary<uint, BPlayerCard>.Enumerator itor = m_PlayerCardTBL.GetEnumerator();
-        while (itor.MoveNext())
-        {
-            if (iCount == rand)
-            {
-                return itor.Current.Value;
-            }
-            iCount ++;
-        }
-
-        return null;
+        int rand = UnityEngine.Random.Range(0,m_CardList.Count);
+
+        // An empty table still gives rand 0, which is not a valid position.
+        if (rand >= m_CardList.Count)
+        {
+            return null;
+        }
+
+        return m_CardList[rand];
     }
 
     /// <summary>
@@ -172,16 +219,18 @@
     {
         Dictionary<BPlayerCard, BPlayer> sPlayer = new Dictionary<BPlayerCard, BPlayer>();
 
-        Dictionary<uint, BPlayerCard>.Enumerator CardTbl = m_PlayerCardTBL.GetEnumerator();
-        while (CardTbl.MoveNext())
-        {
-            if (CardTbl.Current.Value.m_Grade == usKind)
+        List<BPlayerCard> cards = null;
+        if (m_CardsByGrade.TryGetValue(usKind, out cards) == false)
+        {
+            return sPlayer;
+        }
+
+        for (int i = 0; i < cards.Count; ++i)
+        {
+            BPlayer pPlayer = null;
+            if (pPlayerTBL.FindFromTBL(cards[i].m_PlayerUID, out pPlayer))
             {
-                BPlayer pPlayer = null;
-                if (pPlayerTBL.FindFromTBL(CardTbl.Current.Value.m_PlayerUID, out pPlayer))
-                {
-                    sPlayer.Add(CardTbl.Current.Value, pPlayer);
-                }
+                sPlayer.Add(cards[i], pPlayer);
             }
         }
 
@@ -192,7 +241,7 @@
     /// Returns the same player's card whose kind is one higher, or null when cardID is unknown, the
     /// card is LEGEND, or no such card exists. Example: card 100 is kind 2 for player 7; if card
     /// 101 is kind 3 for player 7 it returns at once, otherwise the first kind-3 card of player 7
-    /// found by the scan below is returned.
+    /// in load order is returned.
     /// </summary>
     public BPlayerCard GetNextKindCardID(uint cardID)
     {
@@ -220,32 +269,28 @@
         }
 
 
-        Dictionary<uint, BPlayerCard>.Enumerator itorCard = m_PlayerCardTBL.GetEnumerator();
-        while (itorCard.MoveNext())
-        {
-            if ((itorCard.Current.Value.m_Kind == (pCardSource.m_Kind +1)) &&
-                (itorCard.Current.Value.m_PlayerUID == pCardSource.m_PlayerUID))
+        // The next UID is not the next kind, so look among the same player's cards.
+        return _GetCard(pCardSource.m_PlayerUID, pCardSource.m_Kind + 1);
+        
+    }
+
+    /// <summary>
+    /// Returns the player's first card in load order that has the given kind, or null when the
+    /// player has no cards or none of that kind. Only that player's cards are visited.
+    /// </summary>
+    public BPlayerCard _GetCard(uint PlayerUID, uint Kind)
+    {
+        List<BPlayerCard> cards = null;
+        if (m_CardsByPlayer.TryGetValue(PlayerUID, out cards) == false)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < cards.Count; ++i)
+        {
+            if (cards[i].m_Kind == Kind)
             {
-                return itorCard.Current.Value;
-            }
-        }
-        return null;
-        
-    }
-
-    /// <summary>
-    /// Linear scan returning the first card in enumeration order that matches both kind and player
-    /// UID, or null.
-    /// </summary>
-    public BPlayerCard _GetCard(uint PlayerUID, uint Kind)
-    {
-        Dictionary<uint, BPlayerCard>.Enumerator itorCard = m_PlayerCardTBL.GetEnumerator();
-        while (itorCard.MoveNext())
-        {
-            if((itorCard.Current.Value.m_Kind == Kind) &&
-                (itorCard.Current.Value.m_PlayerUID == PlayerUID))
-            {
-                return itorCard.Current.Value;
+                return cards[i];
             }
         }
         return null;
